Gang activities close on a countdown, but the activity manager only reports every tick of it. A screen that wants to warn players that an open activity is about to close must watch each tick, choose its own limit and remember whom it has already warned.

We want the manager to announce, once per closing, that an open activity has entered its last stretch, 300 by default and adjustable at run time. Callers should also be able to ask whether a given activity is in that stretch. Refreshed gang data must not repeat the warning. Existing notifications stay as they are.

The close-time countdown already does the hard part. For each activity whose ActivityCloseLeftTime is above zero it calls UpdateActivityCloseTime and then raises OnGangActivityCloseTimeTickEvent with the activity's id. That suits a label that repaints on every tick, but it says nothing about the moment that matters to a player, which is when little time remains.

Anyone who wants a warning today has to build it on the tick event: look the activity up by id, compare the time left with a private limit, and keep a record so the player is not warned again on the next tick. Two screens doing this would probably end up with two limits and two records. GangActivityPreparePanel already reads ActivityCloseLeftTime for its own display, so the value is in use, but the decision about what counts as late belongs with the countdown.

So I want the manager to own three things: an adjustable limit, a question callers can ask about one activity, and an event that fires when an activity enters the stretch. The limit is ClosingSoonTime, an int in the same unit as ActivityCloseLeftTime, starting at 300. The question is IsActivityClosingSoon, and the event is OnGangActivityClosingSoonEvent, which carries the id as the other per-activity events do.

The condition needs care at both ends. An activity is in the stretch when it is opened, its time left is above zero, and that time is at or below the limit. The opened check matters because an activity might be over, its boss beaten for example, while its countdown still has time on it; I infer that from there being a separate IsOpened, and a warning about such an activity would be wrong. The lower bound also gives a natural off switch: with a limit of zero or less no value can satisfy both comparisons.

To announce only once I keep a list of ids that have been announced, in the same shape as the neighbouring _canOpenActivityIdList. An id that meets the condition and is not in the list is added and then announced; an id that no longer meets the condition is taken out. Adding before raising matters, because a handler that changes the limit would lead back into the same check, and the id is then already marked.

An alternative is to fire only when the time passes from above the limit to at or below it within a tick. That needs no list, but it misses an activity that first becomes known when it is already late, such as one that arrives from the server with 200 left after the player logs in. It also has no answer when the limit changes between ticks. Comparing the current state with what has been announced covers all of these with one rule.

Take activity 5, open, with 301 left, and assume one tick removes 1. Under the present lines the tick brings it to 300 and raises OnGangActivityCloseTimeTickEvent with 5, and nothing else happens. Under the new lines the same tick event fires first, then the check finds 300 at or below 300, marks 5 and raises OnGangActivityClosingSoonEvent with 5. The following tick, at 299, raises only the tick event. When the time reaches zero the check fails and the mark goes away, since that last tick still passes through the same branch.

The countdown is not the only place where the time left can change. A push for a single activity may bring a late activity, or reopen one with a full countdown. I run the check there after OnSingleGangActivityUpdateEvent, so listeners have already refreshed when the warning comes. If activity 5 is pushed again with a time above the limit its mark is dropped, and the next time it gets late it is announced afresh, which is what once per closing means.

The gang detail refresh is the trap. Its handler probably goes through ClearActivityInfo and builds new entries, which I should confirm, so emptying the announced list inside ClearActivityInfo would make every refresh repeat the warning for every late activity. I therefore leave the list alone there and clear it in OnQuitGang, where the old gang's activities really are gone. The comment on ClearActivityInfo has to say so, because its claim to reset the activity state would otherwise mislead.

After a refresh the marks must still be brought in line with the new data. UpdateAllClosingSoon first drops marks for ids that no longer qualify, including ids no longer known, and then checks every current activity. The dropping pass runs from the end of the list so removals do not skip entries, and it raises no events. Calling it after OnAllGangActivitiesUpdateEvent keeps the same order as the single push: general update first, warning second.

The setter of ClosingSoonTime uses that same pass. With activity 5 at 400 left, raising the limit from 300 to 600 announces it at once instead of waiting for a tick. Lowering the limit from 300 to 60 while 5 has 200 left removes its mark, so it is announced again when it reaches 60. If it has 50 left, it still qualifies and stays quiet. Setting the same value returns early, like the other setters of this kind.

IsActivityClosingSoon works from the live activity and not from the announced list. A panel that opens after the event has fired needs the true state, and the live computation cannot lag behind. It uses FindActivityInfoById, so an unknown id is simply false, which also keeps the check safe if a tick handler happens to empty the activities before the check runs.

Existing callers are not affected. The new check comes after each existing event in the places where it runs, and no existing event gains or loses a call. The aggregate flags that SystemInform reads for its reminder dot, CanStartActivity and CanOpenActivity, are not touched either; whether a late activity should light that dot is a separate choice. Nothing is stored or sent, so the limit starts at 300 each time the manager is created.

A test should pin down the boundary at 301, 300 and 299, the single announcement across many ticks, and silence for an activity that is not opened. It should refresh the gang detail with a late activity and see no second warning, then quit and rejoin and see a new one. It should also change the limit in both directions and set it to zero to confirm that nothing is announced. If the countdown steps by something other than 1, the at-or-below comparison still catches the first value past the limit that is above zero.

@@ -83,6 +83,17 @@
     /// </summary>
     private List<int> _canOpenActivityIdList = new List<int>();
 
+    /// <summary>
+    /// An open activity with this much close time left, or less, counts as closing soon. It is in
+    /// the same unit as ActivityInfo.ActivityCloseLeftTime.
+    /// </summary>
+    private int _closingSoonTime = 300;
+    /// <summary>
+    /// Ids already announced through OnGangActivityClosingSoonEvent. An id leaves the list once its
+    /// activity is no longer closing soon, so a later closing is announced again.
+    /// </summary>
+    private List<int> _closingSoonIdList = new List<int>();
+
     private TimerEvent _timerEvent;
     /// <summary>
     /// Subscribes to network, battle and gang events at construction, so those singletons must
@@ -99,6 +110,11 @@
     public event Callback<int> OnSingleGangActivityUpdateEvent;
     public event Callback OnAllGangActivitiesUpdateEvent;
     public event Callback<int> OnGangActivityCloseTimeTickEvent;
+    /// <summary>
+    /// Raised with the activity id once per closing, when an open activity comes within
+    /// ClosingSoonTime of its close time.
+    /// </summary>
+    public event Callback<int> OnGangActivityClosingSoonEvent;
     public event Callback<int> OnGangActivityFinishedEvent;
     public event Callback<GangInstanceSelfInfo> OnGangActivitySelfInfoChangeEvent;
     public event Callback<int> OnGangActivityCDTickEvent;
@@ -228,6 +244,23 @@
     /// 正在挑战本次活动的玩家名字
     /// </summary>
     public string CurActivityPlayerName { get { return _curActivityPlayerName; } }
+
+    /// <summary>
+    /// Close time left at which an open activity starts to count as closing soon. Zero or less
+    /// turns the announcement off.
+    /// </summary>
+    public int ClosingSoonTime {
+        get { return _closingSoonTime; }
+        // A new limit is applied at once: activities it newly covers are announced, and those it no
+        // longer covers can be announced again later.
+        set {
+            if (_closingSoonTime == value)
+                return;
+
+            _closingSoonTime = value;
+            UpdateAllClosingSoon();
+        }
+    }
     #endregion
 
     #region SystemMethod
@@ -339,6 +372,9 @@
                 activityInfo.UpdateActivityCloseTime();
                 if (OnGangActivityCloseTimeTickEvent != null)
                     OnGangActivityCloseTimeTickEvent(activityInfo.Id);
+                // Also runs on the tick that reaches zero, which drops the id from the announced
+                // list.
+                UpdateClosingSoon(activityInfo.Id);
             }
         }
     }
@@ -384,6 +420,9 @@
         UpdateCanStartActivityList(instanceId);
         if (OnSingleGangActivityUpdateEvent != null)
             OnSingleGangActivityUpdateEvent(instanceId);
+
+        // The push can bring an activity that is already late, or reopen one with a full countdown.
+        UpdateClosingSoon(instanceId);
     }
 
     /// <summary>
@@ -725,13 +764,62 @@
         CanStartActivity = _canStartActivityIdList.Count > 0;
     }
 
+    /// <summary>
+    /// True while the activity is open and its close time left is above zero and not above
+    /// ClosingSoonTime. An activity not known locally gives false.
+    /// </summary>
+    public bool IsActivityClosingSoon(int activityId) {
+        ActivityInfo activityInfo = FindActivityInfoById(activityId);
+        if (activityInfo == null || activityInfo.IsOpened == false)
+            return false;
+
+        return activityInfo.ActivityCloseLeftTime > 0 && activityInfo.ActivityCloseLeftTime <= _closingSoonTime;
+    }
+
+    /// <summary>
+    /// Brings the announced list in line with one activity and raises the closing-soon event if the
+    /// activity has just started to qualify.
+    /// </summary>
+    private void UpdateClosingSoon(int activityId) {
+        if (IsActivityClosingSoon(activityId) == false) {
+            _closingSoonIdList.Remove(activityId);
+            return;
+        }
+
+        if (_closingSoonIdList.Contains(activityId))
+            return;
+
+        // The id is stored before the event, so a handler that leads back here does not announce it
+        // twice.
+        _closingSoonIdList.Add(activityId);
+        if (OnGangActivityClosingSoonEvent != null)
+            OnGangActivityClosingSoonEvent(activityId);
+    }
+
+    /// <summary>
+    /// Drops announced ids that no longer qualify, including ids no longer known, then checks every
+    /// known activity.
+    /// </summary>
+    private void UpdateAllClosingSoon() {
+        for (int i = _closingSoonIdList.Count - 1; i >= 0; i--) {
+            if (IsActivityClosingSoon(_closingSoonIdList[i]) == false)
+                _closingSoonIdList.RemoveAt(i);
+        }
+
+        for (int i = 0; i < _activityInfoList.Count; i++)
+            UpdateClosingSoon(_activityInfoList[i].Id);
+    }
+
     private void OnQuitGang(long gangId) {
         ClearActivityInfo();
+        _closingSoonIdList.Clear();
     }
 
     /// <summary>
     /// Resets the activity state to its no-gang values and fires the two change events if they were
-    /// true. The character cache and the battle state are left as they are.
+    /// true. The character cache and the battle state are left as they are. The ids announced as
+    /// closing soon are kept too, so that a gang detail change does not announce them again;
+    /// OnQuitGang clears them.
     /// </summary>
     private void ClearActivityInfo() {
         _activityInfoList.Clear();
@@ -797,6 +885,9 @@
 
         if (OnAllGangActivitiesUpdateEvent != null)
             OnAllGangActivitiesUpdateEvent();
+
+        // Activities announced before the rebuild stay quiet as long as they are still closing soon.
+        UpdateAllClosingSoon();
     }
 
     /// <summary>
